The scanner places its pulsing light on a random unused spot in two separate places: once after the fly-in at the start of the game, and again after each returning round. The two copies are written slightly differently, and the start-up copy is split up by the return-curve bookkeeping. Any future change to light placement would have to be made twice, so both paths should share one placement step with unchanged behaviour.

Today `IEActivInstrument` and `IEReturnScan` each run the same sequence. They draw an index with `UnityEngine.Random.Range(0, l_lightPos.Count)` and copy that entry into both `mh_light[1].localPosition` and `mh_light[0].localPosition`. They then remove it from `l_lightPos` and call `ActivLight()`. In `IEReturnScan` the five lines sit together inside the `_count < 3` branch. In `IEActivInstrument` they are split apart: the index is drawn and the lights are moved first, then the current position is written as key 0 of `ac_returnX` and `ac_returnY`, and only then is the spot removed and the pulse started. This spread makes it easy to miss that both paths do the same thing, and easy for them to drift apart.

I want one private method that does the whole placement: draw, position both lights, drop the spot, start the pulse. Both coroutines will call it. In `IEActivInstrument`, the keyframe bookkeeping moves ahead of the call. That reorder is safe. `MoveKey` only touches the return curves and reads `transform.localPosition`. The placement only touches `mh_light`, `l_lightPos` and the pulse coroutine. Neither side reads what the other writes. I considered passing the chosen index back out, or letting the helper return the spot. Nothing uses the index after placement, though, so a plain void method is simpler. It also keeps the existing comment in `IEReturnScan`, which says each further round takes an unused light spot and that `lightPos` needs at least three entries, accurate as written.

The random sequence is the same. Each path still makes exactly one `Random.Range` call at the same point in the frame, so a seeded run chooses the same spots. Take `l_lightPos` with three entries where `Random.Range(0, 3)` yields 2. Under the current lines, both lights move to entry 2, the list shrinks to two entries, and the pulse starts. The new method does exactly that. On the following round, `Random.Range(0, 2)` yields 0 on both versions, so entry 0 of the shortened list is placed, and one entry is left. `ActivLight` still checks `_used` itself, so calling it from the shared method changes nothing about whether the pulse starts.

The edge case is an empty `l_lightPos`. `Random.Range(0, 0)` returns 0 and indexing the list throws. That can only happen if `lightPos` has fewer than three entries, which the existing comment already forbids. The behaviour stays identical, and I don't add a guard, because that would be a separate change. `StartGame` still refills `l_lightPos` from `lightPos` before starting `IEActivInstrument`, so nothing there needs touching.

A play-mode test should pin down that after `StartGame` and two completed rounds, three distinct spots have been used and `l_lightPos` is three shorter than `lightPos`. It should also check that both light transforms always share one position. A second check should confirm that key 0 of `ac_returnX` and `ac_returnY` still matches where the fly-in ended. That shows the reordered keyframe writes still capture the rest position.

@@ -318,11 +318,7 @@
 
             mh_boxCollider.enabled = true;
             mh_boxColliderChek.enabled = true;
-            int _idLightPos = UnityEngine.Random.Range(0, l_lightPos.Count);
-            mh_light[1].localPosition = l_lightPos[_idLightPos];
-            mh_light[0].localPosition = l_lightPos[_idLightPos];
-            l_lightPos.RemoveAt(_idLightPos);
-            ActivLight();
+            PlaceLight();
         }
         else if (_count == 3)
         {
@@ -402,15 +398,24 @@
             transform.localScale = new Vector3(ac_startScale.Evaluate(_step), ac_startScale.Evaluate(_step), 1f);
             yield return null;
         }
-        int _idLightPos = UnityEngine.Random.Range( 0, l_lightPos.Count );
-        mh_light[1].localPosition = l_lightPos[_idLightPos];
-        mh_light[0].localPosition = l_lightPos[_idLightPos];
         // The spot reached here is saved as key 0 of the return curves, which is where
         // IEReturnScan glides back to.
         Keyframe _xPos = new Keyframe(0f, transform.localPosition.x);
         Keyframe _yPos = new Keyframe(0f, transform.localPosition.y);
         ac_returnX.MoveKey(0, _xPos);
         ac_returnY.MoveKey(0, _yPos);
+        PlaceLight();
+    }
+
+    /// <summary>
+    /// Moves both light images to a random unused spot from l_lightPos, drops that spot so it is
+    /// not drawn again, and starts the pulse.
+    /// </summary>
+    private void PlaceLight()
+    {
+        int _idLightPos = UnityEngine.Random.Range(0, l_lightPos.Count);
+        mh_light[1].localPosition = l_lightPos[_idLightPos];
+        mh_light[0].localPosition = l_lightPos[_idLightPos];
         l_lightPos.RemoveAt(_idLightPos);
         ActivLight();
     }
